IsChanged and GetModifiedFields can disagree about the same two instances. When a nullable non-key field goes from empty to filled, or is cleared, GetModifiedFields can report it, while IsChanged skips every field with a null on either side and may answer that nothing changed. A caller using IsChanged to decide whether to save can therefore lose that change. Callers should be able to ask each form of IsChanged (generic, by type, by map) to count null transitions by the same rules as GetModifiedFields. Existing calls to both must keep their current answers.

Two methods here answer nearly the same question. GetModifiedFields collects the non-key fields that differ between two instances, and IsChanged says whether at least one such field exists. I would expect the second to be true exactly when the first has something to return, but the present code does not hold to that.

The cause is in how each treats null. Both read value1 and value2 from the field and compare them when neither is null, using CompareTo if value1 is IComparable and Equals otherwise. GetModifiedFields then has an else branch for the case where one or both are null. IsChanged has no such branch, so a field with a null on either side simply falls through. The comment above its loop says so openly, which tells me this is known behaviour and not a slip I can quietly reverse.

A concrete case shows the gap. Take a field whose TypeofData is a nullable integer, which ReflexionUtils.IsNullable presumably accepts, with IgnoreDBNull false, going from null to 5. In GetModifiedFields the else branch reaches value1 != value2, which is true, so the field is listed. In IsChanged the test that both values are non-null fails, nothing is returned for that field, and if no other field differs the caller is told the instances are the same.

That matters because IsChanged looks like a natural guard to put before an update. The query code builds its update command from the list GetModifiedFields returns for a before and an after instance. A guard that says nothing changed while that list would hold a field means a filled-in or cleared value is never written, with no sign of it.

The simplest repair would be to make IsChanged follow the null rules always. I reject that because it can alter the answer for calls already written. Some code may depend on nulls being ignored, for instance when comparing with a partially filled instance. So the choice has to belong to the caller, and the calls that exist today have to keep the answer they get now.

I prefer extra overloads with a boolean to an optional parameter on the existing signatures. An optional parameter would change the signature that already compiled assemblies bind to, whereas an overload leaves it in place. The new parameter, compareNulls, comes last in all three forms. The generic form with three arguments does not collide with the form taking a Type, since T cannot be inferred and has to be written out.

Another tempting shortcut is to have IsChanged call GetModifiedFields and look at the length of the result. It would give the right answer, but it reads every non-key field of both instances and fills a list even when the first field already differs. The present loop returns at the first difference, and I want to keep that property whether nulls are counted or not.

Copying the null branch into IsChanged would also work, but two copies of the comparison are exactly what lets the methods differ. I would rather put the decision for one field in a single private helper, FieldIsModified, which takes the field, the two instances and the flag. GetModifiedFields calls it with true, and the IsChanged loop passes on whatever it was given. Each loop keeps its own primary key test, so the helper is only asked about fields that are to be compared.

The helper must reproduce the current rules precisely. With two non-null values it returns the CompareTo or Equals result, as both loops do. With a null involved it returns false at once if nulls are not wanted or the type is not nullable. Then, if IgnoreDBNull is true, only a move from null to a value counts. Otherwise the two references are compared, and since at least one is null at that point, this is true only when exactly one of them is null.

Running the earlier example through it, null to 5 with IgnoreDBNull false gives true when compareNulls is true and false when it is false. So IsChanged with the flag set now agrees with GetModifiedFields, while the forms without the flag still answer as before, because the map form delegates with false and the other two end up in it.

The opposite direction deserves attention. Going from 5 to null with IgnoreDBNull true is not reported by GetModifiedFields today, and it will not count for IsChanged with the flag set either. Someone could read the flag as meaning that any null difference counts, so the documentation of the overloads ties it to the rules of GetModifiedFields. Two nulls are equal under either setting, and a null on a type that is not nullable stays ignored.

One existing hazard remains as it is. When value1 is IComparable and value2 has a type it cannot compare with, CompareTo may throw. The helper makes the same call under the same condition, so the exception still reaches the caller from either method. Catching it would hide a badly mapped field, and that is a separate matter from counting nulls. I carry the warning along with the comparison.

The comments need care too. The one in IsChanged that contrasts it with GetModifiedFields is true only of the form without the flag, so it has to stay with that form, while the loop gets its own remark about stopping at the first difference. The remarks on nullable types and on IgnoreDBNull belong with the rules themselves, in the helper.

A test should pin the agreement first: for a mapped type with nullable fields, IsChanged with compareNulls true is true exactly when GetModifiedFields returns a non-empty array. The useful pairs are null to value, value to null, null to null and value to a different value, each with IgnoreDBNull on and off. Alongside that, the same null pairs through the forms without the flag should still give false when no other field differs, and a difference only in a primary key should give false both ways. The generic and type forms need just one case each to show that the flag is passed through.

@@ -230,6 +230,42 @@
         }
 
         /// <summary>
+        /// Indique si la valeur d'un champ diffère entre les deux instances.
+        /// </summary>
+        /// <param name="field">Champ à comparer, la clef primaire étant écartée par l'appelant</param>
+        /// <param name="instance1">Instance avant modification</param>
+        /// <param name="instance2">Instance après modification</param>
+        /// <param name="compareNulls">Faux pour ignorer le champ dès qu'une des valeurs est nulle</param>
+        /// <returns>Vrai si le champ est considéré comme modifié</returns>
+        private static bool FieldIsModified(IITCMapChamp field, object instance1, object instance2, bool compareNulls)
+        {
+            object value1 = field.GetValue(instance1);
+            object value2 = field.GetValue(instance2);
+
+            if (value1 != null && value2 != null)
+            {
+                // Comparable values use CompareTo, so value2 must be of a type value1 can
+                // compare against or CompareTo may throw.
+                if (value1 is IComparable)
+                    return ((IComparable)value1).CompareTo(value2) != 0;
+                return !value1.Equals(value2);
+            }
+
+            // When one or both values are null, only nullable field types can count as
+            // modified; a null on a non-nullable type is ignored.
+            if (!compareNulls || !ReflexionUtils.IsNullable(field.TypeofData))
+                return false;
+
+            // With IgnoreDBNull, only a change from null to a value counts; a value being
+            // cleared to null does not.
+            if (field.IgnoreDBNull == true)
+                return value1 == null && value2 != null;
+
+            // At least one side is null here, so two nulls are equal and anything else differs.
+            return value1 != value2;
+        }
+
+        /// <summary>
         /// Retourne les messages d'erreurs sous forme d'exceptions connues.
         /// </summary>
         /// <exception cref="ArgumentNullException"/>
@@ -253,40 +289,8 @@
             {
                 if (!field.PrimaryKey)
                 {
-                    object value1 = field.GetValue(instance1);
-                    object value2 = field.GetValue(instance2);
-
-                    //On calcule que si les deux sont affectés à null il n'y a pas de mise à jour!!
-                    if (value1 != null && value2 !=null)
-                    {
-
-                        // Comparable values use CompareTo, so value2 must be of a type value1 can
-                        // compare against or CompareTo may throw.
-                        if (value1 is IComparable)
-                        {
-                            if (((IComparable)value1).CompareTo(value2) != 0) Fields.Add(field);
-                        }
-                        else if (!value1.Equals(value2))
-                            Fields.Add(field);
-                    }
-                    else
-                    {
-                        // When one or both values are null, only nullable field types are
-                        // reported; a null on a non-nullable type is ignored.
-                        if(ReflexionUtils.IsNullable (field.TypeofData ) )
-                        {
-                            //On force le marquage que d'un champs null sur les types null.
-                            if (field.IgnoreDBNull == true)
-                            {
-                                // With IgnoreDBNull, only a change from null to a value counts; a
-                                // value being cleared to null is not reported.
-                                if (value1 == null && value2 != null) Fields.Add(field); 
-                            }
-                            else if (value1 != value2)
-                                Fields.Add(field);
-                        }
-                       
-                    }
+                    if (FieldIsModified(field, instance1, instance2, true))
+                        Fields.Add(field);
                  
 
                  
@@ -307,6 +311,19 @@
         }
 
         /// <summary>
+        /// Indique si au moins un des champs autre que la clef primaire est changé, avec prise en
+        /// compte facultative des valeurs nulles.
+        /// </summary>
+        /// <param name="instance1"></param>
+        /// <param name="instance2"></param>
+        /// <param name="compareNulls">Vrai pour traiter les valeurs nulles comme GetModifiedFields</param>
+        /// <returns></returns>
+        public static bool IsChanged<T>(object instance1, object instance2, bool compareNulls)
+        {
+            return IsChanged(typeof(T), instance1, instance2, compareNulls);
+        }
+
+        /// <summary>
         /// Cette méthode pemret de savoir  si  au moins un des champs autre que la clef primaire est changé.
         /// </summary>
         /// <param name="typeofMap"></param>
@@ -317,6 +334,20 @@
         {
             // Builds and caches the map for the type if it is not cached yet.
             return IsChanged(MapClassUtils.MapClasse(typeofMap), instance1, instance2);
+        }
+
+        /// <summary>
+        /// Indique si au moins un des champs autre que la clef primaire est changé, avec prise en
+        /// compte facultative des valeurs nulles.
+        /// </summary>
+        /// <param name="typeofMap"></param>
+        /// <param name="instance1"></param>
+        /// <param name="instance2"></param>
+        /// <param name="compareNulls">Vrai pour traiter les valeurs nulles comme GetModifiedFields</param>
+        /// <returns></returns>
+        public static bool IsChanged(Type typeofMap, object instance1, object instance2, bool compareNulls)
+        {
+            return IsChanged(MapClassUtils.MapClasse(typeofMap), instance1, instance2, compareNulls);
         }
 
         /// <summary>
@@ -329,27 +360,29 @@
         public static bool IsChanged(ITCMapClasse mapClass, object instance1, object instance2)
         {
             
-            // Stops at the first differing non-key field. Unlike GetModifiedFields, a field where
-            // either value is null never counts as changed.
+            // Unlike GetModifiedFields, a field where either value is null never counts as
+            // changed here.
+            return IsChanged(mapClass, instance1, instance2, false);
+        }
+
+        /// <summary>
+        /// Indique si au moins un des champs autre que la clef primaire est changé, avec prise en
+        /// compte facultative des valeurs nulles.
+        /// </summary>
+        /// <param name="mapClass"></param>
+        /// <param name="instance1"></param>
+        /// <param name="instance2"></param>
+        /// <param name="compareNulls">Vrai pour traiter les valeurs nulles comme GetModifiedFields</param>
+        /// <returns></returns>
+        public static bool IsChanged(ITCMapClasse mapClass, object instance1, object instance2, bool compareNulls)
+        {
+            // Stops at the first differing non-key field.
             foreach (IITCMapChamp field in mapClass)
             {
                 if (!field.PrimaryKey)
                 {
-                    object value1 = field.GetValue(instance1);
-                    object value2 = field.GetValue(instance2);
-
-                    //On calcule que si les deux sont affectés à null il n'y a pas de mise à jour!!
-                    if (value1 != null && value2 != null)
-                    {
-
-                        if (value1 is IComparable)
-                        {
-                            if (((IComparable)value1).CompareTo(value2) != 0)
-                               return true;
-                        }
-                        else if (!value1.Equals(value2))
-                            return true;
-                    }
+                    if (FieldIsModified(field, instance1, instance2, compareNulls))
+                        return true;
    
                 }
             }
